The binarization tests check the result image, the display and the timing text, but never the input image. A method that wrote into the source buffer, or a run that left pixels from an earlier method in the result, would still pass. The tests should also show that the source stays exactly as loaded after every method, after a region run and after a rejected run. They should show that a form-level parameter error leaves the result buffer alone, and that a second run with another method fully replaces the first result.

Each test begins with `Start`, which fills axZenlanoImage1 with a 32 x 32 pattern and axZenlanoImage2 with zeros. The pattern is a background of 50, the square at 8..15 with 200, and the patch at 24..31 with 56. After a run, `Result` reads axZenlanoImage2 row by row through `Mask`. `Mask` turns 255 into '#', 0 into '.' and any other value into '?', so the comparison also proves the output is binary. `ui.Shown` checks one pixel on the display, and `txtExecuteTime` is checked against its "0.00ms" format.

Nothing ever reads axZenlanoImage1 after a run. That is a real gap, because all eight methods take one image as input and another as output. If a method thresholded in place, or wrote partial results into the source, the result assertions alone would not catch it. The same holds for a region run: the result outside the region is checked to be 0, but the source inside the region is never checked.

A second gap is between runs. Every case in `Each_method_gives_its_mask` opens a fresh `Ui`, so the result buffer always starts at zero. Suppose a method only wrote the pixels it sets to 255 and never cleared the rest. On a fresh all-zero buffer that could not be seen, but after an earlier run it would leave stale pixels behind.

The third gap is in `Errors_are_reported_and_leave_the_display`. Each failed run is checked only for its message and for the display still showing 50 at (0, 0). Nothing checks that a rejected run left the buffers alone. The first two errors are raised by the form's own validation: threshold 256 is outside 0..255, and a local region size of 4 is even. So the result buffer should still be all zeros afterwards. The third error, 1505, comes from the control, and the two after it change the size and type of axZenlanoImage2, so the buffers there are deliberately not the original ones.

To compare the source I need its expected values in one place. Right now the pattern exists only as a lambda inside `Start`. I will move it into a static `Source(x, y)` next to `Square` and `Patch`, and have `Start` pass that method group to `ui.Image`. The image built stays the same, and every assertion can reuse the same definition.

`Mask` cannot be used for the source, because 200, 56 and 50 all render as '?', and an altered source would look the same as the original. So I will add a `Values` helper that reads the first 32 * 32 entries of `Pixels` from a named image into an `int[]`. This uses the same indexer `Result` already uses, and the conversion to int that `Mask`'s `Func<int, int, int>` already relies on. A matching `Expected` helper builds the same array from a pixel function, using the row-major layout noted in `Result`: index i is x = i % 32, y = i / 32. xUnit's `Assert.Equal` compares the two arrays element by element, so a mismatch points at the first wrong index rather than a long string.

I could have extended `Mask` with more characters. But a three-level pattern would still hide a change from, say, 56 to 57, and the source check needs exact values. Another option was to store a snapshot taken before `Execute` and compare against that. That would miss a source that `Start` itself built wrong, and the goal is to compare against the pattern as defined, so I compare against `Source` directly.

In the theory, the source check goes after the timing assertion. It then runs for all ten data rows: fixed, discriminant analysis, P-tile, the two histogram methods, min/max range, local average and the three split-region variants. For example, with method 0 and threshold "55", the result is the 正方形と右下 mask, and the source must still be 200 at (8, 8), 56 at (24, 24) and 50 at (0, 0).

In the drag test, after the Cancel drag and the second run with "55", the result must still be clipped to 8..11. The source must still match `Source` in full, including the pixels inside the region that was processed.

For the error test, I check after the 局所領域サイズ error that axZenlanoImage2 still equals `Expected((x, y) => 0)`. Both rejected runs come before it, so one check covers both. After the 1505 error I check that axZenlanoImage1 still equals `Source`. The control refused the parameter, and the image is still the 32 x 32 original at that point. I put no result check after 1505, because whether the control touches the output before rejecting is its own business. The later 48-pixel steps replace both images, so nothing after them can be compared against `Source`.

For sequential runs, I add a new fact that runs method 5 with "50" and "56", then method 1 on the same `Ui`. The first run gives the 正方形以外 mask: everything in 50..56 becomes 255, including the patch. Discriminant analysis then gives the 正方形 mask, where the patch falls on the background side, as the existing comment says. If the second method only wrote its 255 pixels, the buffer would keep 255 everywhere outside the square. The string comparison would then show '#' at (0, 0), and `ui.Shown(0, 0)` would be 255 instead of 0. I also check `ui.Shown(8, 8)` is 255 and that the source is unchanged after both runs.

This order matters because of how `Execute` works. It sets `SelectedIndex` before filling the fields, since changing the selection resets them. Going from 5 to 1 is a real change, so the second run uses method 1's defaults. Method 1 takes no parameters in the theory either, so no stale min/max values can leak into it.

Nothing existing is removed or loosened. Every current assertion keeps its exact text and order. `Start` still produces the same image, and the masks dictionary keeps its entries. The new helpers are private to the test class. They assume the 32 x 32 size that `Start` fixes, and I will say so in their comment so nobody calls them on the 48-wide images in the error test.

@@ -30,13 +30,17 @@
         };
 
         /// <summary>
+        ///     検査対象イメージの画素値: 正方形 200、右下 56、背景 50 </summary>
+        private static int Source(int x, int y) { return Square(x, y) ? 200 : Patch(x, y) ? 56 : 50; }
+
+        /// <summary>
         /// Both images are 32 x 32 grayscale; the width must be a multiple of 32, otherwise the
         /// control reports error 1531.
         /// </summary>
         private static Ui Start()
         {
             Ui ui = new Ui(null);
-            ui.Image("axZenlanoImage1", 32, 32, (x, y) => Square(x, y) ? 200 : Patch(x, y) ? 56 : 50);
+            ui.Image("axZenlanoImage1", 32, 32, Source);
             ui.Image("axZenlanoImage2", 32, 32, (x, y) => 0);
             return ui;
         }
@@ -70,6 +74,23 @@
             AxZenlanoImage img = ui.Get<AxZenlanoImage>("axZenlanoImage2");
             // Pixels is row-major: (x, y) is at y * 32 + x.
             return Mask((x, y) => img.Pixels[y * 32 + x]);
+        }
+
+        /// <summary>
+        /// Reads the exact pixel values of a 32 x 32 image, so values other than 0 and 255 can be
+        /// compared too. Only for the 32 x 32 images made by Start.
+        /// </summary>
+        private static int[] Values(Ui ui, string strName)
+        {
+            AxZenlanoImage img = ui.Get<AxZenlanoImage>(strName);
+            return Enumerable.Range(0, 32 * 32).Select(i => (int)img.Pixels[i]).ToArray();
+        }
+
+        /// <summary>
+        ///     Values と同じ並び (y * 32 + x) で期待値を作る </summary>
+        private static int[] Expected(Func<int, int, int> pixel)
+        {
+            return Enumerable.Range(0, 32 * 32).Select(i => pixel(i % 32, i / 32)).ToArray();
         }
 
         [Theory]
@@ -94,6 +115,8 @@
                 Assert.Equal(s_masks[strMask](8, 8) ? 255 : 0, ui.Shown(8, 8));
                 // The time uses the format "0.00ms"; for example 1.5 becomes "1.50ms".
                 Assert.Matches(@"^\d+\.\d\dms$", ui.Get<TextBox>("txtExecuteTime").Text);
+                // The source image is only read: every value, not just its mask, stays as loaded.
+                Assert.Equal(Expected(Source), Values(ui, "axZenlanoImage1"));
             }
         }
 
@@ -113,6 +136,8 @@
                 Drag(ui, 0, 0, 31, 31, "btnCancel");
                 Execute(ui, 0, "55");
                 Assert.Equal(strExpected, Result(ui));
+                // The processed region of the source is left as it was, like the rest of it.
+                Assert.Equal(Expected(Source), Values(ui, "axZenlanoImage1"));
             }
         }
 
@@ -127,6 +152,25 @@
                 frm.Controls.Find(strButton, true).OfType<Button>().First().PerformClick();
             });
             ui.Click("btnExeRegion");
+        }
+
+        [Fact]
+        public void A_later_run_replaces_the_whole_result()
+        {
+            using (Ui ui = Start())
+            {
+                // 最小値・最大値範囲内 sets everything but the square to 255.
+                Execute(ui, 5, "50", "56");
+                Assert.Equal(Mask((x, y) => s_masks["正方形以外"](x, y) ? 255 : 0), Result(ui));
+
+                // 判別分析法 on the same form must clear those pixels again, not only set the
+                // square.
+                Execute(ui, 1);
+                Assert.Equal(Mask((x, y) => s_masks["正方形"](x, y) ? 255 : 0), Result(ui));
+                Assert.Equal(255, ui.Shown(8, 8));
+                Assert.Equal(0, ui.Shown(0, 0));
+                Assert.Equal(Expected(Source), Values(ui, "axZenlanoImage1"));
+            }
         }
 
         [Fact]
@@ -148,9 +192,14 @@
                 };
                 expect("パラメータエラー: 閾値は 0～255 の間で指定して下さい", 0, new[] { "256" });
                 expect("パラメータエラー: 局所領域サイズは 3以上の奇数を指定して下さい", 6, new[] { "4" });
+                // Both errors above come from the form's own check, so the result buffer is never
+                // written and keeps the zeros from Start.
+                Assert.Equal(Expected((x, y) => 0), Values(ui, "axZenlanoImage2"));
                 // 33 is odd and at least 3, so the form accepts it; the control itself refuses it
                 // with 1505.
                 expect("error: パラメータが違います。err_no = 1505", 6, new[] { "33" });
+                // A refused run leaves the source image as it was.
+                Assert.Equal(Expected(Source), Values(ui, "axZenlanoImage1"));
 
                 AxZenlanoImage img2 = ui.Get<AxZenlanoImage>("axZenlanoImage2");
                 img2.ImageHeight = 31;
